When every floating score popup is still on screen, for example during a quick run of goals, the next goal is not counted at all. Goal finds no free popup and fails right away, so that goal gets no points, no combo step, no star progress and no best-score update. A goal should always be scored in full, whatever the popups are doing. When no popup is free, the goal should still get one by reusing the popup that has been up the longest. If the pool is empty, the goal should be scored with no popup shown.

Goal starts by picking a score popup from scoreTexts. It walks the array from the last index down to zero and overwrites scoreObject each time it meets a popup that is not active in the hierarchy. It ends on the lowest-index free popup. If every popup is active, scoreObject stays null. The next line calls GetComponent<TextMesh>() on it, and that throws before any of the scoring logic runs.

The popup is only decoration, but the scoring sits behind it. For a clean goal, comboCount++ and the points calculation come after that line. The best-score write, panel.OnUpdateUI and the star loop come after it as well. For a bounce goal, the combo reset and the score increment come after it too. So when the pool is exhausted, the goal is silently lost. The score and starProgress do not move, the combo does not advance, the combo voice and GoalText do not appear, and the stored best is not touched. In modes where goals come quickly, or several boards are in play, popups that are still floating up can plausibly fill the pool. Show(false) also hides popups and Show(true) brings them back, which keeps them active longer than their own animation alone would.

Here is an example under the current lines. Suppose every popup in scoreTexts is still showing, comboCount is 2, isCrazy is true and score is 20. A clean goal arrives. The selection loop finds nothing, scoreObject is null, and the exception leaves score at 20 and comboCount at 2. Under the new lines, the oldest popup is taken over. comboCount becomes 3, points is 2 to the 3rd power, 8, doubled to 16 in crazy mode, and score becomes 36. Then starProgress plus 16 goes through the star calculation as usual.

I want the scoring path to stop depending on having a free popup. I see three ways to do that. The first is to skip the popup when none is free. The second is to always use a fixed popup. The third is to recycle the one that has been on screen the longest. Skipping keeps the score correct, but the player loses feedback exactly when scoring is busiest. A fixed popup would make one number jump around while the others keep their old positions. Recycling the oldest is the least visible choice: that popup is closest to finishing anyway.

To know which popup is the oldest, I need a record of the order in which popups were handed out. The file has no such record. Time.time would be a weak basis, because the relive cooldown already shows the game runs with Time.timeScale at zero at times. A plain counter avoids that. I keep an int array parallel to scoreTexts and an int stamp. Each time a popup is handed out, the stamp is incremented and stored at that popup's index. The smallest stored value is the popup handed out longest ago. Free popups are stamped as well, so the order follows the real sequence of goals.

I put the choice in its own private method next to Goal. Goal then reduces its first lines to one call, and the rule is stated in one place. The method first looks for a free popup, scanning upward from index zero and stopping at the first inactive one. That gives the same lowest-index choice the old downward walk produced, so normal play looks exactly as before. Only when nothing is free does it scan the stamps for the smallest one.

A recycled popup is still active and probably still running its own rise-and-fade, which is probably started when the object is enabled. Goal ends by calling SetActive(true). On an already active object that does nothing, so the popup would keep its old timing. It might vanish almost at once at the new position. To avoid that, the method deactivates the recycled popup before returning it. The later SetActive(true) then enables it again in the same frame and restarts it from the beginning. That relies on the popup's behaviour being tied to enabling, which I still have to check on the popup prefab.

I allocate the order array lazily inside the method, not in Start. I also reallocate it whenever its length does not match scoreTexts. That way Start keeps exactly the lines it has, and a pool of a different size cannot cause an index mismatch. If scoreTexts has no entries at all, the method returns null. Goal then skips everything about the popup and still scores the goal. Today that case would also fail at GetComponent.

The old code fetched the TextMesh up front and wrote "+" plus points at the end of each branch. With a popup that may be absent, I move the text assignment into the block that places and activates the popup. The text is written once, after the branch, from the same points value. Setting the text a few statements later in the same call changes nothing the player sees, because the popup is only activated at the end of that block anyway. The sorting order of 2, the one-unit offset above the child named hoop and the activation stay as they were. They just sit inside the null check now.

Nothing else in Goal moves. The bounce sound, the combo cap at maxCombo and the switch that maps combo counts to clips and GoalText indices stay the same. So do the crazy doubling, the best-score key built from the mode integer, the OnUpdateUI call with points and scoreKind, and the star loop with its modulo. Callers that rely on curScore, such as the board-move thresholds in the timed and bounce modes, now see every goal counted instead of missing some under load.

I update the comment about the downward walk, because that loop no longer exists. The new comments explain that the pool always yields a popup while it has any. Show and tempHideScore keep working as before. A popup that Show(false) hid is inactive, so the pool may count it as free. If Show(true) later reactivates one that a goal has already reused, that is harmless, because it is already active.

The order array and the stamp are not reset in ResetState. Stale stamps from an earlier round only affect which popup is oldest, and that comparison stays correct as the stamp keeps increasing. An int counter would need billions of goals to overflow, so I leave it.

A test should fill the pool by activating every popup, then call Goal for a clean goal. It should assert that curScore rose by 2 to the power of the new combo count, doubled in crazy mode. It should also check that the popup with the smallest stamp is the one moved above the hoop, showing the new text. A second test should check that with one popup free, that popup is chosen and none of the active ones is disturbed. A third should check that an empty pool still adds the points.

@@ -17,6 +17,12 @@
     private GameMode gameMode;
     private GameObject crazyBackground;
     private GameObject[] scoreTexts;
+    /// <summary>
+    /// Order in which each score popup was last handed out, parallel to scoreTexts; the smallest
+    /// value marks the popup shown longest ago.
+    /// </summary>
+    private int[] scoreTextOrder;
+    private int scoreTextStamp;
     int score;
     public int throwBallNum;
     /// <summary>
@@ -279,17 +285,9 @@
     {
         int points = 0;
         scored = true;
-        GameObject scoreObject = null;
-        // Walks from the end down to index 0 and keeps overwriting, so it ends on the lowest-index
-        // popup not currently shown.
-        for (int i = scoreTexts.Length - 1; i >= 0; i--)
-        {
-            if (false == scoreTexts[i].activeInHierarchy)
-            {
-                scoreObject = scoreTexts[i];
-            }
-        }
-        TextMesh scoreText = scoreObject.GetComponent<TextMesh>();
+        // Yields a popup whenever the pool has any, recycling the oldest when all are shown, so a
+        // quick run of goals is still scored in full.
+        GameObject scoreObject = TakeScoreText();
         int scoreKind = 1;
         // A goal off the board is worth 1, or 2 in crazy mode, and breaks the combo.
         if (bounced)
@@ -301,7 +299,6 @@
             {
                 points *= 2;
             }
-            scoreText.text = "+" + points;
             score += points;
         }
         else
@@ -353,7 +350,6 @@
             {
                 points *= 2;
             }
-            scoreText.text = "+" + points;
             score += points;
         }
         string betstKey = "BestScore" + (int)GameManager.Instance.model;
@@ -364,11 +360,16 @@
         {
             PlayerPrefs.SetInt(betstKey, curScore);
         }
-        scoreObject.GetComponent<Renderer>().sortingOrder = 2;
-        // Places the popup one unit above the board's child named hoop and draws it at sorting
-        // order 2.
-        scoreObject.transform.position = board.transform.Find("hoop").position + Vector3.up ;
-        scoreObject.SetActive(true);
+        // Only an empty pool leaves the goal without a popup; the points above are kept either way.
+        if (scoreObject != null)
+        {
+            scoreObject.GetComponent<TextMesh>().text = "+" + points;
+            scoreObject.GetComponent<Renderer>().sortingOrder = 2;
+            // Places the popup one unit above the board's child named hoop and draws it at sorting
+            // order 2.
+            scoreObject.transform.position = board.transform.Find("hoop").position + Vector3.up ;
+            scoreObject.SetActive(true);
+        }
         var panel = PanelManager.Instance.GetPanelByType(UIPanelType.Game) as Game;
         panel.OnUpdateUI(points, scoreKind);
         // One star spawns per whole scorePerStar crossed: progress 7 plus 8 points is 15, giving
@@ -383,6 +384,40 @@
 
         starProgress = (starProgress + points) % scorePerStar;
     }
+    /// <summary>
+    /// Picks the popup for the next goal: the lowest-index one not currently shown, or, when every
+    /// popup is still shown, the one handed out longest ago. Returns null only for an empty pool.
+    /// </summary>
+    private GameObject TakeScoreText()
+    {
+        if (scoreTexts.Length == 0)
+            return null;
+        if (scoreTextOrder == null || scoreTextOrder.Length != scoreTexts.Length)
+            scoreTextOrder = new int[scoreTexts.Length];
+        int chosen = -1;
+        for (int i = 0; i < scoreTexts.Length; i++)
+        {
+            if (false == scoreTexts[i].activeInHierarchy)
+            {
+                chosen = i;
+                break;
+            }
+        }
+        if (chosen < 0)
+        {
+            chosen = 0;
+            for (int i = 1; i < scoreTexts.Length; i++)
+            {
+                if (scoreTextOrder[i] < scoreTextOrder[chosen])
+                    chosen = i;
+            }
+            // Deactivating here lets Goal's SetActive(true) restart the recycled popup from the
+            // beginning at its new place.
+            scoreTexts[chosen].SetActive(false);
+        }
+        scoreTextOrder[chosen] = ++scoreTextStamp;
+        return scoreTexts[chosen];
+    }
     public void LoseBall()
     {
         var panel = PanelManager.Instance.GetPanelByType(UIPanelType.Game) as Game;
